A document that was opened in its own right is unloaded as soon as the last document using it lets go, because only incoming references count. Callers need a way to have such a document survive that, while an explicit full removal still unloads it. By default, nothing should change.

Today the only thing that decides whether a document stays is ReferencedBy.Count. When it reaches zero, Remove goes on to release the outgoing references and hands the document to the unload callback. That is right for a library pulled in by another document, but a document somebody opened directly has no entry in ReferencedBy for that. The registry does handle a null usingDocument, so such documents probably exist, and nothing on the node can record that they are wanted for their own sake.

A small ring shows the effect. Say M is opened directly, M uses B, and B uses M. Calling B.Remove(M, unload) leaves B with no users, so B releases its references and calls Remove on M in turn. M's count drops from 1 to 0 and M is unloaded too, although it was only giving up B. With KeepLoaded set on M, B still goes, M's count still becomes 0, but M stays along with its remaining outgoing references.

I could put a placeholder user into ReferencedBy instead, but that set holds real ExternalDocument nodes, and the removal without a user walks it and touches each one's Referenced. A settable flag next to Loaded keeps the graph honest. It defaults to false, so existing calls to Remove behave as they do now.

The flag must not block a removal where usingDocument is null, since that is the explicit request to drop the document; hence the check combines both conditions. Clearing the flag on a document that already has no users does not unload it by itself, because the property has no callback to call; the caller follows up with a Remove without a user. Tests should pin down the ring above with the flag on and off, a kept document removed with null, and a kept child whose only user is removed. The registry still has to set the flag where it wants this.

@@ -3,7 +3,8 @@
  * that use it, and every URL it was reached by. Remove drops one incoming edge, or all of them
  * when no user is given, and once no user remains it releases its own outgoing edges recursively
  * before handing itself to the unload callback. A document is therefore unloaded only after
- * nothing refers to it.
+ * nothing refers to it. One marked KeepLoaded also outlives its last user: it keeps its outgoing
+ * edges and is unloaded only by a Remove without a user.
  */
 using Valberio.Engine.CAEX;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
             }
 
             //dokument nicht mehr benutzt.
-            if (ReferencedBy.Count == 0)
+            // Losing the last user does not release a KeepLoaded document, but a Remove without a
+            // user is an explicit request and always does.
+            bool keep = KeepLoaded && usingDocument != null;
+            if (ReferencedBy.Count == 0 && !keep)
             {
                 //auch kinder referenzen rausnehmen.
                 foreach (ExternalDocument reference in Referenced.ToList())
@@ -63,6 +67,13 @@
 
         internal bool Loaded { get; set; }
 
+        /// <summary>
+        /// Set for a document that is wanted for its own sake, not only because others use it.
+        /// It then stays when its last user is removed. Clearing the flag does not unload a
+        /// document that has no users left; call Remove without a user for that.
+        /// </summary>
+        internal bool KeepLoaded { get; set; }
+
         internal CAEXDocument CAEXDocument { get; }
 
         internal string DocumentName { get; }
